On the device tab, the insert and delete handling for channels treats an empty channel list as a special case more often than it needs to. The insert position and the row selected after a delete are each spread over several near-identical branches, which hides simple rules. Make both easier to read and check, with the same insert position and selected row in every case.

Both places work out a position from channelCounter and the length of m_CsvChannelInfo, and both use more branches than there are outcomes. On insert, when no grid cell is current, the code asks whether the length is above 0 and takes the length if so, otherwise it assigns 0. An array whose length is not above 0 has length 0, so both arms give the length. On delete, a null check wraps a three-way choice, and the branch for an empty array clears CurrentCell just as the outer else for a null array does. The remaining two arms differ only in which of two numbers has 1 subtracted from it.

For the insert side I let the fallback be a plain else that takes m_CsvChannelInfo.Length, with a comment saying that an empty table therefore means the front. The else for a missing array stays separate, because there is no length to read there. For the delete side I join the null and length tests with &&, null first so Length is never read on a missing array, and pick the row with Math.Min(channelCounter, m_CsvChannelInfo.Length) - 1. The clearing branch then serves both a missing and an empty list, so its comment should say that there is no table.

I considered one shared helper for the two positions, but they answer different questions. Insert wants a position for a new entry, which may equal the length, while delete wants an existing row, which may be at most the length minus 1. A helper would need a switch between the two and would bring back the branching I want to remove. Math comes from the same System namespace as Convert, which this code already uses, so no import is needed.

Some values show that the results hold. With no current cell and 5 entries, insert gives 5 under both forms; with 0 entries the present code reaches the explicit 0 and the new code reads a length of 0. After deleting channel 2 with 4 entries left, the present code sees 4 >= 2 and selects row 1, and the new code takes the smaller of 2 and 4, minus 1, which is also 1. After deleting channel 5 with 4 left, both select row 3. After deleting the only channel, both set CurrentCell to null.

The boundary to watch is a remaining length equal to channelCounter: the present >= picks channelCounter - 1, and the minimum of two equal numbers gives the same row. A test should pin that case, a delete of the last row, a delete of the only row, a null array after the delete, and an insert without a current cell into both an empty and a filled list. The call to mDeleteDataDeviceChannel still comes before the row is chosen, so the length is read at the same moment as today.

@@ -487,14 +487,10 @@
 							// which puts the new entry after the selected row.
 							channelCounter = Convert.ToInt32(dataGridViewDeviceChannelTable["ChannelNo", dataGridViewDeviceChannelTable.CurrentCell.RowIndex].Value);
 						}
-							// テーブルがあるか？
-						else if (m_CsvChannelInfo.Length > 0)
-						{
+						else
+						{
+							// 末尾に追加する（テーブルが空の場合は先頭になる）
 							channelCounter = m_CsvChannelInfo.Length;
-						}
-						else
-						{
-							channelCounter = 0;
 						}
 					}
 					else
@@ -569,28 +565,14 @@
 						mDeleteDataDeviceChannel(channelCounter);
 
 						// テーブルがあるか？
-						if (m_CsvChannelInfo != null)
-						{
-							// テーブルがないか？
-							if (m_CsvChannelInfo.Length == 0)
-							{
-								// セルの選択を解除する
-								dataGridViewDeviceChannelTable.CurrentCell = null;
-							}
-							else if (m_CsvChannelInfo.Length >= channelCounter)
-							{
-								// 選択位置を移動する
-								dataGridViewDeviceChannelTable.CurrentCell = dataGridViewDeviceChannelTable[0, channelCounter - 1];
-							}
-							else
-							{
-								// 選択位置を移動する
-								dataGridViewDeviceChannelTable.CurrentCell = dataGridViewDeviceChannelTable[0, m_CsvChannelInfo.Length - 1];
-							}
+						if (m_CsvChannelInfo != null && m_CsvChannelInfo.Length > 0)
+						{
+							// 選択位置を移動する（同じ行がない場合は最終行にする）
+							dataGridViewDeviceChannelTable.CurrentCell = dataGridViewDeviceChannelTable[0, Math.Min(channelCounter, m_CsvChannelInfo.Length) - 1];
 						}
 						else
 						{
-							// セルの選択を解除する
+							// テーブルがないので、セルの選択を解除する
 							dataGridViewDeviceChannelTable.CurrentCell = null;
 						}
 
